The FFT cut result graphs have a frequency axis and a power axis in both the 2D and the 3D view, but a scale edited for one view is applied to that view only. Anyone who wants to compare the two must enter the same range twice. Please offer a way to apply edited scales to both views at once. Existing callers must see no difference.

The axis names come in two families. Fft3dFrequency and Fft3dPower have 2D partners, Fft2dFrequency and Fft2dPower, while Fft3dTime belongs to the 3D graph alone. Today nothing records that pairing. ApplyConfigItems takes a list of scales and loops over it, handling each entry under its own name, so a list holding only the 2D axes leaves the 3D ones as they were. The need comes from that: frequency and power mean the same thing in both views, yet their ranges drift apart unless someone enters them twice.

I want a separate public method beside ApplyConfigItems and not a change in what ApplyConfigItems does. Some callers probably rely on the two graphs having independent scales, and a dialog for one view should not start moving the other unasked. A boolean parameter would also work, but a bare true at the call site says little, whereas a method name can state the intent. For the pairing I prefer an explicit table next to AxisNames over swapping "2d" for "3d" inside the strings. A string replacement would turn Fft3dTime into a name that no axis has, and it would hide the rule in text handling.

The method first builds a list of partner scales, carrying the auto-scale flag, minimum and maximum under the partner's name. It applies that list, then applies the list the caller passed. The order matters when the caller supplies both sides of a pair. Suppose the list has Fft2dPower at 0 to 10 and Fft3dPower at 0 to 20. The partner pass sets Fft3dPower to 0 to 10 and Fft2dPower to 0 to 20, and the second pass puts back exactly what was asked for: 10 on the 2D axis and 20 on the 3D axis. The reverse order would swap the two ranges.

For the ordinary case, take a list with one entry, Fft2dFrequency, manual, 0 to 500. Through ApplyConfigItems only Fft2dFrequency gets that range, and Fft3dFrequency keeps whatever it had. Through the new method both become manual with 0 to 500. The link works in the other direction too, because the table holds each pair both ways. An entry for Fft3dTime finds no partner and is simply applied to itself, while a name that matches no axis is skipped.

The caller's scale objects are only read, since the partners are fresh instances. The axis names and their order stay as they are, so the saved settings need no new key. A test should pin down four things: a 2D scale reaching its 3D partner, the same from 3D to 2D, explicit entries winning when both sides are given, and Fft3dTime leaving the other axes alone. It should also confirm that ApplyConfigItems still leaves the partner axis untouched.

@@ -147,6 +147,33 @@
             };
         }
 
+        /// <summary>
+        /// 2Dと3Dで共通の軸を連動させてConfigを適用する
+        /// </summary>
+        /// <param name="items"></param>
+        public void ApplyConfigItemsToBothGraphs(List<GraphScaleConfig> items)
+        {
+            List<GraphScaleConfig> sharedItems = new List<GraphScaleConfig>();
+            foreach (GraphScaleConfig item in items)
+            {
+                string sharedName;
+                if (SharedAxisNames.TryGetValue(item.Name, out sharedName))
+                {
+                    sharedItems.Add(new GraphScaleConfig()
+                    {
+                        Name = sharedName,
+                        IsAutoScale = item.IsAutoScale,
+                        Minimum = item.Minimum,
+                        Maximum = item.Maximum
+                    });
+                }
+            }
+            // The caller's own items are applied last, so they win over a linked scale when the
+            // list holds both axes of a pair.
+            ApplyConfigItems(sharedItems);
+            ApplyConfigItems(items);
+        }
+
         public void ApplyConfigItems(List<GraphScaleConfig> items)
         {
             foreach (GraphScaleConfig item in items)
@@ -174,6 +201,18 @@
             "Fft3dFrequency",
             "Fft3dPower",
             "Fft3dTime"
+        };
+
+        /// <summary>
+        /// Maps each axis that exists in both graphs to its counterpart in the other graph.
+        /// Fft3dTime has no 2D counterpart.
+        /// </summary>
+        private static readonly Dictionary<string, string> SharedAxisNames = new Dictionary<string, string>()
+        {
+            { "Fft2dFrequency", "Fft3dFrequency" },
+            { "Fft2dPower", "Fft3dPower" },
+            { "Fft3dFrequency", "Fft2dFrequency" },
+            { "Fft3dPower", "Fft2dPower" }
         };
     }
     /// <summary>
